Every time the level loads, the opening plays in full. The camera pans right to the boss area, waits two seconds, and then opens the first dialog. Play only begins once the dialogs call for it. Replaying the level, or testing it during development, means sitting through this each time.

I want a way to skip the opening. It should be possible to turn it off in the inspector, and a player should be able to skip it with a key press while the pan or the pause is still running. Skipping should go straight into normal play. The later story, the boss arrival and the ending should work as before.

At the moment, `Start` always sets `moveCameraToDemonPosition`. `FixedUpdate` then moves the camera toward x=16. When it arrives, it clears the flag and calls `Invoke("StartTheDialogue", 2)`, which opens `dialogs[0]`. Gameplay itself only starts through the `MoveCameraToZeroPosition` setter, which the teletype reaches with action 2 via `RespondToTeleTypeActions`. That setter places the camera at (0, 0, -10), enables dragging, adjusts the power-up, calls `StartTheGame`, shows the dock icons, starts the music and sets the cart speed. Nothing lets a player or a designer get into the game without going through that sequence.

The entry point already exists: setting `MoveCameraToZeroPosition = true` is exactly "start playing". Skipping the intro should therefore reuse that setter rather than copy its setup. Duplicating the power-up subtraction, dock activation and music start elsewhere would risk the two paths drifting apart.

The harder part is deciding when a skip is still allowed. The opening pan flag `moveCameraToDemonPosition` cannot serve as the guard. `StopTheGame` sets it to true again at the end of a match to hold the camera at x=16, and a skip there would restart gameplay in the middle of the ending. I will track the opening phase with its own private bool, `isIntroPlaying`. `Start` sets it together with the pan flag, and `StartTheDialogue` clears it. From the moment dialog 0 opens, the teletype owns the flow, and a skip would leave that dialog open on top of live play. The skip therefore only works during the pan and the two-second wait.

The skip routine checks that bool, clears it, and clears `moveCameraToDemonPosition` so `FixedUpdate` stops pulling the camera back toward 16. It then calls `CancelInvoke("StartTheDialogue")`, which covers the case where the camera has already arrived and the delayed dialog is pending. Finally it sets `MoveCameraToZeroPosition = true`. Because the bool is cleared first, pressing the key twice in quick succession cannot run the setup twice.

There are two ways to trigger it. An inspector bool, `skipIntro`, makes `Start` skip immediately. `Start` has already assigned `mainCamera` and `dragCameraScript` by then, so the setter's use of them is safe. `AudioTrackController.instance.Stop()` still runs first, and the setter then calls `Play()`, which gives the same music state as the normal path. For players, `Update` checks `Input.GetKeyDown(skipIntroKey)`, gated by `allowSkipIntroWithKey` and the intro bool. The key defaults to Space and is exposed so it can be changed. Outside the intro window the check does nothing, so Space presses during dialogs or play are unaffected here. The teletype probably reads its own input while a dialog is open, and the intro bool is false by then.

For an example, take `cameraSpeed` at 4, as the level builder configures it, and suppose the camera starts at x=0. Today the pan covers 16 units at 4 units per second, so it takes about 4 seconds, and dialog 0 appears 2 seconds later. Pressing Space at the 1-second mark does nothing. With the new lines, the camera is at about x=4 at that point. It is put at (0, 0, -10), dragging turns on, `StartTheGame` runs, and dialogs 0 and 1 never open. If Space is pressed at 5 seconds instead, the camera is already at 16 and the invoke is pending. The invoke is cancelled and play starts the same way. Pressing Space at 7 seconds, after dialog 0 has opened, does nothing.

Nothing else in the file needs to change. The `Update` proximity check for the boss, `StopTheGame` and the teletype actions do not depend on the intro having played. The `Start` summary currently says the flag there starts the pan, and it has to mention the skip option so it stays accurate.

A test should confirm four things. With `skipIntro` set, `StartTheGame` runs once and `dialogs[0]` never becomes active. A key press during the pan stops the camera from moving toward x=16. A key press after `StartTheDialogue` has run does nothing. After `StopTheGame`, the key does not restart play even though `moveCameraToDemonPosition` is true again.

@@ -31,6 +31,13 @@
     [Header("CAMER")]
     [SerializeField] float cameraSpeed = 1;
 
+    //INTRO
+    [Header("INTRO")]
+    [SerializeField] bool skipIntro = false;
+    [SerializeField] bool allowSkipIntroWithKey = true;
+    [SerializeField] KeyCode skipIntroKey = KeyCode.Space;
+    bool isIntroPlaying;
+
     bool stopTheGame;
 
     //KING TOWER
@@ -81,14 +88,20 @@
 
     /// <summary>
     /// AudioTrackController.instance and a main camera carrying DragCamera must already exist.
-    /// Setting the flag here starts the opening pan in FixedUpdate.
+    /// Setting the flag here starts the opening pan in FixedUpdate, unless skipIntro is set,
+    /// in which case play starts at once.
     /// </summary>
     void Start() {
         AudioTrackController.instance.Stop();
         mainCamera = Camera.main;
         dragCameraScript = mainCamera.GetComponent<DragCamera>();
         kingHorseCartTF = kingHorseCart.transform;
+        isIntroPlaying = true;
         moveCameraToDemonPosition = true;
+
+        if (skipIntro) {
+            SkipIntro();
+        }
     }
 
     public bool MoveCameraToZeroPosition{
@@ -119,7 +132,23 @@
     }
 
     void StartTheDialogue() {
+        isIntroPlaying = false;
         dialogs[0].SetActive(true);
+    }
+
+    /// <summary>
+    /// Jumps past the opening pan and the first dialogs straight into play. It only acts while
+    /// the opening is still running, before dialog 0 has opened.
+    /// </summary>
+    void SkipIntro() {
+        if (!isIntroPlaying) {
+            return;
+        }
+
+        isIntroPlaying = false;
+        moveCameraToDemonPosition = false;
+        CancelInvoke("StartTheDialogue");
+        MoveCameraToZeroPosition = true;
     }
 
     void FixedUpdate(){
@@ -155,6 +184,10 @@
     }
 
     void Update() {
+        if (isIntroPlaying && allowSkipIntroWithKey && Input.GetKeyDown(skipIntroKey)) {
+            SkipIntro();
+        }
+
         if(!hasReamReachedReap){
             // This check runs only until it first fires. The 2D distance ignores z.
             if (Vector2.Distance(kingHorseCartTF.position, DummyFinalBossTF.position) <= 10) {
